Looking up an object by root id and version label returns nothing when the label is missing, empty or blank, because the query then demands an empty version label. A reference without a version should resolve to the object's current version instead.

GetRootIdAndVersionLabelQualification puts the version label straight into sm_strRootIdAndVersionLabelQualification, which requires ANY "r_version_label" to equal it. EscapeDqlValue returns null for a null label, and string.Format writes null as an empty string. So a null label and an empty label both give the same condition. For root id 0900393b8000005c and label "", the qualification today is "dm_sysobject" (ALL) WHERE ("i_chronicle_id"='0900393b8000005c' AND ANY "r_version_label"=''). No version carries an empty label, so the identity lookup built from it in the DRL code always fails. A label made only of spaces fails the same way.

A reference that names no version most naturally means the current one. The repository always gives the current version of an object the symbolic label CURRENT, so the simplest fix is to use that label when none is given. The same qualification string and the same ANY test then work unchanged. I could instead build a second qualification that leaves out the label condition. But across (ALL) versions that matches every version in the chronicle, which is not a single identity. Filtering on i_has_folder would also work, but it is less obvious than the label the repository already provides for exactly this. I keep the label in a private field next to the other query pieces, as the class does for all its strings.

Only null, empty or whitespace-only labels are replaced. A real label such as "1.2" still produces ANY "r_version_label"='1.2' exactly as today, with the usual quote doubling. I do not trim non-blank labels, so any caller passing a label keeps its current result. The root id handling does not change. The parameter's doc comment has to say what a missing label now means. A test should check that "", null and "  " each give ANY "r_version_label"='CURRENT'. It should also check that "1.2" and a label containing a single quote come out as before.

@@ -142,10 +142,16 @@
         /// IDs the search on name will take a long time
         /// </summary>
         /// <param name="strRootId">root object ID</param>
-        /// <param name="strVersionLabel">version label to search for</param>
+        /// <param name="strVersionLabel">version label to search for; when null, empty or blank the current version is searched for</param>
         /// <returns></returns>
         public static string GetRootIdAndVersionLabelQualification(string strRootId, string strVersionLabel)
         {
+            if (strVersionLabel == null || strVersionLabel.Trim().Length == 0)
+            {
+                // A reference without a version label denotes the current version of the object,
+                // an empty label would otherwise match no version at all
+                strVersionLabel = sm_strCurrentVersionLabel;
+            }
             return string.Format(sm_strRootIdAndVersionLabelQualification, EscapeDqlValue(strRootId), EscapeDqlValue(strVersionLabel));
         }
 
@@ -199,6 +205,10 @@
         /// </summary>
         static private string sm_strGetObjectOnIdQuerry = "SELECT {0}FROM \"dm_sysobject\" (ALL) WHERE \"r_object_id\"='{1}'";
         static private string sm_strRootIdAndVersionLabelQualification = "\"dm_sysobject\" (ALL) WHERE (\"i_chronicle_id\"='{0}' AND ANY \"r_version_label\"='{1}')";
+        /// <summary>
+        /// Symbolic version label which the repository always attaches to the current version of an object
+        /// </summary>
+        static private string sm_strCurrentVersionLabel = "CURRENT";
         static private string sm_strGetAllCabinetsQuerry = "SELECT r_object_id, a_is_hidden, r_object_type, is_private, object_name, owner_name, title, subject, keywords, authors, r_version_label, r_frozen_flag, r_immutable_flag, r_creation_date FROM \"dm_cabinet\" ORDER BY \"object_name\"";
         /// <summary>
         /// Format: Argument0: attribute list, Argument1: container id
